CHtmlControlsSelector gives its caller no way to learn what happened. Proceed returns nothing, and neither an index that matches no element nor an element that cannot be selected raises an error, so both look the same as success. An editor that passes an outdated index cannot tell the user or refresh its element list. After Proceed, a caller should be able to find out whether something was selected, whether that was a control or text selection, and, if nothing was, whether the element was missing or just unselectable. Existing calls must keep compiling and selecting as they do now.

Proceed is void, and once it has searched the document it tries SelectAsControlRange and, if that returns false, SelectAsTextRange. The first result only decides whether the second helper runs, and the second result is dropped altogether. The class therefore already works out nearly everything a caller would want to know and then throws it away.

The header comment says outright that a missing index or an unselectable element raises no error. I think that is a sensible policy for a selection helper in an editor, and I don't want to replace it with exceptions. But silence leaves two quite different situations looking alike. A missing index suggests that the number is out of date, because a sourceIndex is a position in the document and shifts when elements are inserted or removed before it. An unselectable element means the number was fine and MSHTML refused both kinds of range. The sensible reaction differs: refresh the list in the first case, perhaps just show a hint in the second.

So I want one value with enough states to keep these apart: not run, element not found, not selectable, selected as a control range, selected as a text range. A plain bool would be smaller, but it would merge the two failures again, and it would hide which kind of selection the user ended up with. That last distinction is useful to an editor, since a control selection and a text selection probably call for different commands. Because many callers will only care about yes or no, I also add IsSelected, derived from the outcome so that the two cannot disagree.

The obvious alternative is to have Proceed return the outcome. The known caller, CEditorForm, writes new CHtmlControlsSelector(DesignDocument, sourceIndex).Proceed(); as a statement, and that would still compile with a return value. An assembly already compiled against the void method would not bind to the new signature, though, and I see no reason to risk that for a convenience. A read-only property named Outcome leaves the signature alone. A caller who wants the answer keeps the instance in a variable and reads it after the call; a caller who does not carries on as before.

Where the value is set needs some care. I put it back to NotRun at the top of Proceed, before the search touches the document. Proceed can be called again on the same instance, and the search can throw, for example when reading the all collection fails or an item does not cast to IHTMLElement. Without the reset, a second call that throws would leave the first call's answer in place, and a caller who catches the exception would read a stale success. With it, NotRun covers both a selector that was never used and a search that did not finish.

After the search, a null found becomes ElementNotFound and Proceed returns there. Today the null goes on to both helpers, which both return false according to the comment, so skipping them changes nothing about the selection. That comment describes the null travelling through the helpers, which stops being true, so I rewrite it around the new branch and keep the part that explains the text-range fallback.

For an element that does exist, I set NotSelectable first and let each helper overwrite it only once its own select call has returned. I prefer this to deducing the result in Proceed from the two bools, because the assignment then sits right next to the event it describes. If a cast, add or select throws inside a helper, control never reaches the assignment and the pessimistic value stays. If the control range fails and the text range then works, the outcome ends as TextRange, which matches what is on screen.

Take a document with 40 elements and a selector built with index 500. Under the present lines found stays null, both helpers return false, and the caller gets back nothing at all. Under the new ones the selection is equally untouched, but Outcome reads ElementNotFound and IsSelected is false. Now take index 12 pointing at an image that the body's control range accepts. Both versions select it as a control; the new one also reports ControlRange, and IsSelected is true.

One case deserves honesty in the comments. TextRange means that the range was moved to the element's text and selected without an exception. For an element that holds no text, that range may well be empty, so the user could see only a caret. I considered a separate state for this, but it would need a further COM call on the range, and if that call failed inside the try block it could turn a working selection into a reported failure. A remark on the enum member is enough.

A test should pin down each state against a small loaded document: NotRun straight after construction, ElementNotFound for an index beyond the last element, ControlRange for an image, and TextRange for a paragraph with text. NotSelectable is easiest to reach with a stubbed IHTMLDocument2 whose body and selection throw. A further case should call Proceed successfully, make the all collection throw on a second call, and check that Outcome is back at NotRun while the exception still reaches the caller.

The enum lives beside the class in the same namespace, so callers need no additional using directive. NotRun comes first and is therefore the default value, which means the constructor needs no assignment. The header comment gains a sentence on Outcome, since it is the place that explains the silence on failure and should also say where the answer can now be found.

@@ -4,13 +4,33 @@
  * control-range selection. If that fails, it falls back to a text-range selection over the
  * element's text. Each selection helper returns false for a null element and swallows any
  * exception from the casts or COM calls, so a missing index or an unselectable element raises no
- * error.
+ * error. Outcome tells afterwards which of these cases occurred, or which kind of range was
+ * selected, and IsSelected reduces that to a yes or no.
  */
 using System.Collections;
 using mshtml;
 
 namespace C2HtmlEditor.HTML.Controls
 {
+    // What the last call to CHtmlControlsSelector.Proceed achieved.
+    public enum ControlSelectionOutcome
+    {
+        // Proceed has not been called, or an exception ended it before the search was finished.
+        NotRun,
+
+        // No element has the requested sourceIndex. The current selection is left alone.
+        ElementNotFound,
+
+        // The element exists, but it could be selected neither as a control nor as text.
+        NotSelectable,
+
+        // The element is selected as a control.
+        ControlRange,
+
+        // The element's text is selected. The range may be empty if the element holds no text.
+        TextRange
+    }
+
     public class CHtmlControlsSelector
     {
         private readonly IHTMLDocument2 m_document;
@@ -22,8 +42,24 @@
             m_sourceIndex = sourceIndex;
         }
 
+        // Describes the last call to Proceed. It is NotRun until Proceed has been called.
+        public ControlSelectionOutcome Outcome { get; private set; }
+
+        // True when the last call to Proceed selected the element in either way.
+        public bool IsSelected
+        {
+            get
+            {
+                return Outcome == ControlSelectionOutcome.ControlRange
+                    || Outcome == ControlSelectionOutcome.TextRange;
+            }
+        }
+
         public void Proceed()
         {
+            // The search below can throw. The result of an earlier call must not survive that.
+            Outcome = ControlSelectionOutcome.NotRun;
+
             IHTMLElement found = null;
             IEnumerator enumer = m_document.all.GetEnumerator();
             try
@@ -45,9 +81,16 @@
                 var disposable = enumer as System.IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
-            // found is null when no element matched, and then both helpers return false. If the
-            // element cannot be cast to IHTMLControlElement or added to a control range, the
-            // text-range path is used instead.
+            // found is null when no element matched, and then there is nothing to select.
+            if (found == null)
+            {
+                Outcome = ControlSelectionOutcome.ElementNotFound;
+                return;
+            }
+            // This value stands unless one of the helpers completes its selection and replaces it.
+            Outcome = ControlSelectionOutcome.NotSelectable;
+            // If the element cannot be cast to IHTMLControlElement or added to a control range,
+            // the text-range path is used instead.
             if (!SelectAsControlRange(found))
             {
                 SelectAsTextRange(found);
@@ -68,6 +111,7 @@
                 IHTMLControlElement element2 = (IHTMLControlElement) domHtmlElement;
                 range.add(element2);
                 range.select();
+                Outcome = ControlSelectionOutcome.ControlRange;
                 return true;
             }
             catch
@@ -92,6 +136,7 @@
                 range.collapse(true);
                 range.moveToElementText(domHtmlElement);
                 range.select();
+                Outcome = ControlSelectionOutcome.TextRange;
                 return (true);
             }
             catch
